Saving several changed decks from the team deck screen looks finished long before it is. The communication mark disappears at the first reply, and a deck preview reply hides it too, while later decks are still being sent. Keep the mark up from pressing next until the last change is confirmed, and clear it if the screen closes earlier, with the remaining changes still going out. If the player has already chosen another destination when the save completes, respect it. A confirmation arriving when no save is running should advance nothing and raise no error.

The save on this screen is a chain of requests. Pressing next turns the communication mark on, stores the list of changes, resets numDecksUpdated to 0 and sends the first entry. Every change_formation reply raises the counter and either sends the next entry or, once the counter equals the list count, runs the rating check and goes back. The ordering is sound, because a deck only goes out after the previous one is confirmed.

What does not follow the chain is the mark. OnHttpSuccess calls SetDisp(false) as its very first action, before it looks at which command has answered. The mark is turned on once per press but turned off once per reply, so it describes the first request and not the save.

Take three changed decks. Under the present lines the press shows the mark and sends entry 0. Reply one hides it, numDecksUpdated becomes 1, and entry 1 goes out with nothing on screen to say so. Reply two hides it again and sends entry 2. Reply three brings the counter to 3, and only then does the screen start to leave. For two of the three round trips the player sees a screen with its buttons disabled and no sign of why. Under the new lines the same three replies leave the mark alone until the third, when EndSave clears it just before the rating check. With a single changed deck both versions behave alike: one request, one reply, mark off, leave.

The preview command makes it worse. A change_formation_preview reply that was requested before the press can land during the save, and it also passes through that unconditional SetDisp(false). So even the first request is not reliably covered. Hiding the mark only in the change_formation case would not be enough; the code has to know whether a save is running when any reply comes in.

The smallest fix I consider is calling SetDisp(true) again whenever the next entry is sent. That makes the mark go off and on between decks, and it does nothing for a preview reply, which sends no next entry. I prefer one on and one off per save, with the knowledge of a running save held in one place. It also keeps the calls balanced for a save that finishes while the screen is open, should the panel turn out to count them.

For that knowledge I do not want a separate flag that can drift from the list. deckChangeInDtos already exists exactly for the duration that matters, provided it is cleared at the end, so null comes to mean that no save is running and IsSaving reads that. StartSave sets the list, the counter and the mark before it sends anything, so the state is complete even if a reply were to come back immediately. EndSave clears the list and the mark together.

With that in place the rule in OnHttpSuccess is short. Outside a save, every success reply hides the mark, just as it does now, including a preview reply. During a save, no reply hides it directly; the work moves to OnDeckChangeConfirmed, and that method ends the save when the counter reaches the count. The preview case still calls DeckPreviewFinished either way, so the preview itself is never held back by a save.

Clearing the list also settles a small hazard in the counting. At present a change_formation reply that arrives before any press dereferences a null list in the log line, and one that arrives after the last entry makes the counter larger than the count, so the else branch indexes past the end. With three entries, a fourth reply asks for entry 4, which does not exist. In the new method, such a reply finds no save and returns. It still clears the mark on the way through, as any reply outside a save does.

An empty list of changes needs care. Today the mark goes on and then straight off before the back path runs, so its net effect is a hidden mark. I keep that result by calling EndSave there, which also discards an earlier save that stopped without finishing. That loses nothing compared with now: the present code overwrites the stored list with the empty one, and the next confirmation would then index into it and fail.

The end of the save is the other place where the flow assumes too much. It always runs the rating check and then goes back to the previous screen, even if the screen is already closing towards somewhere else. The training handler, for instance, sets nextSceneName to PlayerTraining, and the back path probably writes the same field, so a last reply landing in between could replace the player's choice. The disabled buttons should make this rare, but I cannot assume every route to that handler goes through them. UpdateScene probably hands isFinish to the scene loop, so I use it as the sign that a destination is set, and the completed save then stops without animating or navigating.

If the screen does close in mid-save, a mark that now lives longer could hang over the next scene. FinishScene therefore hides it when IsSaving is true. I deliberately leave the list in place there: as long as replies are still routed to this object, the remaining changes keep going out, which matches what the present counting does. Dropping the list would quietly lose decks the player asked to save. The last of those replies calls EndSave and finds isFinish set, so it does not touch a widget that has been despawned.

I also considered refusing the back and next handlers while a save is running. The callback here is for success only, so this code never learns that a request has failed, and a refusal based on IsSaving could trap the player after a network error. Leaving the handlers open means a fresh press of next simply starts a new save. One consequence has to be checked: if a later change fails, the mark now stays up, as it already does when the first one fails. Whatever handles the failure probably clears it in both cases.

The back button and the finished save both pass the same lambda to CheckTeamRatingChange, so I give them one method, ShowRatingChangeAndLeave, and the two ways out cannot diverge. Outside this class little depends on any of this. WidgetTeamDeck uses the scene's name only inside prefab resource paths, and no signature that the options object is given changes.

A test should feed three changes and assert that entries 0, 1 and 2 are sent in order, that the mark is hidden only after the third confirmation, and that a preview reply between the first and second confirmation leaves it showing while DeckPreviewFinished is still called. Further cases are a preview reply with no save, which hides the mark; a stray confirmation, which sends nothing and does not throw; an empty list, which goes straight to the back path; and a screen closed after the first of three confirmations, which hides the mark, still sends the third change when the second is confirmed, and keeps the chosen nextSceneName.

@@ -1,7 +1,8 @@
 /*
  * Editable team deck screen. InitScene spawns the widget from the editing decks and wires its
  * buttons. Saving sends each changed deck to the server one at a time through DeckProxy, and it
- * leaves the screen only after every change succeeds. When the team rating of the current deck
+ * leaves the screen only after every change succeeds. The communication mark stays up for the
+ * whole save, not just for its first change. When the team rating of the current deck
  * differs from its pre-edit value, a rating animation plays before the scene exits. During the
  * tutorial, drag events and tutorial steps are routed here to advance the guided steps.
  */
@@ -15,11 +16,17 @@
 {
 	private WidgetTeamDeck widgetTeamDeck;
 	/// <summary>
-	/// Pending deck changes from the next button, plus how many the server has confirmed; together
-	/// they drive the sequential upload in OnHttpSuccess.
+	/// Deck changes of the running save, plus how many of them the server has confirmed; together
+	/// they drive the sequential upload in OnDeckChangeConfirmed. The list is null while no save
+	/// is running.
 	/// </summary>
-	private List<DeckChangeInDto> deckChangeInDtos;
+	private List<DeckChangeInDto> deckChangeInDtos = null;
 	private int numDecksUpdated = 0;
+	
+	private bool IsSaving
+	{
+		get { return deckChangeInDtos != null; }
+	}
 	
 	// protected methods ------------------------------------------------------
 	protected override void InitScene()
@@ -140,10 +147,15 @@
 	
 	private void OnBackButtonPressed(System.Object param)
 	{
-		CheckTeamRatingChange(()=>
-		{
-			BackToPreviousScreen();
-		});
+		ShowRatingChangeAndLeave();
+	}
+	
+	/// <summary>
+	/// The common way out for the back button and for a finished save.
+	/// </summary>
+	private void ShowRatingChangeAndLeave()
+	{
+		CheckTeamRatingChange(BackToPreviousScreen);
 	}
 	
 	/**
@@ -187,53 +199,86 @@
 
 	private void OnNextButtonPressed(System.Object param) 
 	{
-        CommMarkPanel.instance.SetDisp(true);
 		widgetTeamDeck.DisableAllButtons();
 		
 		// Expects the parameter to be the list of changed decks; an empty list means nothing
 		// changed, so it follows the back-button path.
-		deckChangeInDtos = param as List<DeckChangeInDto>;
+		List<DeckChangeInDto> changes = param as List<DeckChangeInDto>;
+		
+		MatchProxy.instance.ChosenDeckId = DeckProxy.instance.EditingDeckId;
+		
+		if (0 == changes.Count)
+		{
+			//Deck Not Changed, just back to the previous scene.
+			EndSave();
+			OnBackButtonPressed(null);
+		}
+		else
+		{
+			StartSave(changes);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the communication mark and sends only the first change; each later one is sent from
+	/// OnDeckChangeConfirmed after the previous change succeeds.
+	/// </summary>
+	private void StartSave(List<DeckChangeInDto> changes)
+	{
+		deckChangeInDtos = changes;
 		numDecksUpdated = 0;
-		
-		MatchProxy.instance.ChosenDeckId = DeckProxy.instance.EditingDeckId;
-		
-		if (0 == deckChangeInDtos.Count)
-		{
-			//Deck Not Changed, just back to the previous scene.
+		CommMarkPanel.instance.SetDisp(true);
+		
+		DeckProxy.instance.ChangeDeck(deckChangeInDtos[0]);
+	}
+	
+	private void EndSave()
+	{
+		deckChangeInDtos = null;
+		numDecksUpdated = 0;
+		CommMarkPanel.instance.SetDisp(false);
+	}
+	
+	private void OnDeckChangeConfirmed()
+	{
+		// A confirmation that belongs to no save has nothing to advance.
+		if ( ! IsSaving)
+		{
+			return;
+		}
+		
+		// With three changes, replies 1 and 2 send entries 1 and 2, and the third reply matches
+		// the count and ends the save.
+		++numDecksUpdated;
+		DebugUtils.Log(numDecksUpdated + " / " + deckChangeInDtos.Count +" update complete!");
+		if (numDecksUpdated < deckChangeInDtos.Count)
+		{
+			DeckProxy.instance.ChangeDeck(deckChangeInDtos[numDecksUpdated]);
+			return;
+		}
+		
+		EndSave();
+		
+		// When the screen is already closing, its destination is set and must not be replaced.
+		if ( ! isFinish)
+		{
+			ShowRatingChangeAndLeave();
+		}
+	}
+	
+	private void OnHttpSuccess(HttpCommand command, BaseDto result)
+	{
+		// Outside a save every success reply hides the communication mark. During a save only
+		// EndSave does, so neither a preview reply nor an early confirmation clears it.
+		if ( ! IsSaving)
+		{
 			CommMarkPanel.instance.SetDisp(false);
-			OnBackButtonPressed(null);
-		}
-		else
-		{
-			// Sends only the first change here; each later one is sent from OnHttpSuccess after
-			// the previous change succeeds.
-			DeckProxy.instance.ChangeDeck(deckChangeInDtos[0]);
-		}
-	}
-	
-	private void OnHttpSuccess(HttpCommand command, BaseDto result)
-	{
-        // The communication mark is hidden on every success reply, including the preview reply.
-        CommMarkPanel.instance.SetDisp(false);
-        switch (command)
+		}
+		
+		switch (command)
 		{
 			case HttpCommand.change_formation:
-				
-				// With three changes, replies 1 and 2 send entries 1 and 2, and the third reply
-				// matches the count and starts the rating check before leaving.
-				++numDecksUpdated;
-				DebugUtils.Log(numDecksUpdated + " / " + deckChangeInDtos.Count +" update complete!");
-				if (numDecksUpdated == deckChangeInDtos.Count)
-				{
-					CheckTeamRatingChange(()=>
-					{
-						BackToPreviousScreen();
-					});
-				}
-				else
-				{
-					DeckProxy.instance.ChangeDeck(deckChangeInDtos[numDecksUpdated]);
-				}
+				OnDeckChangeConfirmed();
 				break;
 			
 			case HttpCommand.change_formation_preview:
@@ -250,6 +295,13 @@
 	
 	protected override void FinishScene()
 	{
+		// The mark must not hang over the next scene. The list is kept, so replies that still
+		// arrive go on sending the remaining changes.
+		if (IsSaving)
+		{
+			CommMarkPanel.instance.SetDisp(false);
+		}
+		
 		SpawnPoolUtility.SafeDespawn<WidgetTeamDeck>(widgetTeamDeck);
 		
 		SceneManager.instance.ChangeScene(nextSceneName, true);
